The library can hold only five customers and five books. Both limits are fixed in the field initialisers, so a larger (or smaller) library cannot be modelled without changing the class. Callers also have no way to ask how full the library is. The form can only report "could not be added" after the fact, with no hint that the library is simply out of room.

Wanted:
- Let whoever creates the library choose separate limits for customers and for books. Creating a library without arguments should still give five of each.
- Let callers read the limits, how many slots are filled, and how many remain.

Today `Library` declares `cusArray` and `bookArray` with `new Customer[5]` and `new Book[5]` directly in the field initialisers. Every method walks these arrays using `Length`, so nothing except those two initialisers hard-codes the limit. The one-customer and one-book adders scan for the first null slot and fill it. They return false when no slot is empty. That false is the only sign of a full library a caller ever gets.

The numbering scheme already adapts to any array length:
- A customer in slot `i` gets id `i + 1` through the pre-increment.
- A book in slot `i` gets catalog number `i + 101` through `++i + 100`.

So a library with room for twenty books numbers them 101 to 120 with no further work. The capacity is the only thing that needs to become a parameter. The comments that spell out "slot 4 gets id 5" and "the fifth gets 105" read as statements about the only possible size. They need rewording so they describe the last slot in general terms and keep the five as the default case.

I will add two constructors:
- A parameterless one that delegates to the other with a `DefaultCapacity` constant of 5.
- One taking `maxCustomers` and `maxBooks`.

The form and the existing tests both create the library with `new Library()`, so they must keep getting exactly five of each. The delegating constructor guarantees that. With no arguments:
- The fifth customer added is still listed as "5     C4" at index 4.
- Adding a sixth book still returns false.

Separate limits rather than one shared number fit the domain: a library usually has far more books than registered members. The two arrays are already independent, so nothing ties their sizes together.

Both values are validated in the two-argument constructor. A value below one throws `ArgumentOutOfRangeException` naming the offending parameter. A zero-length array would technically work, but it is almost certainly a mistake by the caller. A negative length would blow up inside the array allocation with a less helpful message. `System` is already imported, so the exception type needs no new using. I see no reason for an upper bound. Catalog numbers are `slot + 101` and could only overflow for an array far larger than memory allows.

I am deliberately not making the arrays growable or resizable after construction. Growing would change the contract that a full library returns false from the adders, and that false is what the form turns into "could not be added". Shrinking after customers and books exist would strand filled slots. Copying into a larger array would work, but it turns a simple option into a lifecycle question. A limit fixed at construction keeps every existing method unchanged. Each method keeps reading `cusArray.Length` and `bookArray.Length` exactly as before.

For reading the state back I will expose:
- `MaxCustomers` and `MaxBooks`, which return the array lengths.
- `CustomerCount` and `BookCount`, which count non-null slots.
- `FreeCustomerSlots` and `FreeBookSlots` as the differences.

The counts scan the arrays rather than keeping a running counter. The arrays are tiny, and nothing in the class ever empties a slot. A scan also stays correct if a removal path is added later, whereas a counter would have to be kept in step by hand. Since slots are only ever filled, first-null-first, the free count is exactly the number of further successful calls the adder will accept. I will say that in the property comments.

The two `AddNewBook` overloads share `bookArray`, so general books and textbooks count against the same `MaxBooks` limit and the same `BookCount`. The textbook overload's comment already says both kinds share the array. I will extend it to mention the shared limit, so nobody assumes textbooks have their own allowance.

Worked example: `new Library(2, 3)`.
- Two `AddNewCustomer` calls succeed with ids 1 and 2. A third returns false, and `FreeCustomerSlots` then reads 0.
- Three book additions of either kind get catalog numbers 101, 102 and 103. A fourth returns false.
- `GetBookList` returns an array of length 3 rather than 5, because it already sizes itself from `bookArray.Length`.

Under the present code the same sequence would accept five customers and five books, with no way to ask for fewer. `new Library(0, 3)` now throws `ArgumentOutOfRangeException` for `maxCustomers` before any array is created.

`GetCustomerList` and `GetBookList` keep their one-entry-per-slot shape with nulls for empty slots. Their length now follows the configured limit. I will update the comment on `GetCustomerList` to say the list length equals `MaxCustomers`, since a caller filling a list box may assume five rows. `ToString`, `IssueBook`, `ReturnBook` and `RenewBook` all iterate by `Length` and need no change.

Tests should pin down:
- The default constructor still yields five of each, with `MaxCustomers` and `MaxBooks` equal to 5.
- A custom-sized library rejects the first add past its limit.
- Catalog numbers run up to `MaxBooks + 100`.
- `CustomerCount` and `FreeCustomerSlots` move in step as customers are added.
- Textbooks and general books both reduce `FreeBookSlots`.
- Zero or negative limits throw for the right parameter.

The form can later use the free-slot counts to explain a full library. That is outside this class, and the form keeps working unchanged because it uses the parameterless constructor.

@@ -4,8 +4,39 @@
 {
     class Library
     {
-        private Customer[] cusArray = new Customer[5];
-        private Book[] bookArray = new Book[5];
+        //Number of customer slots and book slots used when no limits are given.
+        public const int DefaultCapacity = 5;
+
+        private Customer[] cusArray;
+        private Book[] bookArray;
+
+        //Default constructor keeps room for DefaultCapacity customers and DefaultCapacity books.
+        public Library() : this(DefaultCapacity, DefaultCapacity)
+        {
+        }
+
+        //Constructor accepting separate limits for customers and books; both must be at least one.
+        public Library(int maxCustomers, int maxBooks)
+        {
+            if (maxCustomers < 1)
+                throw new ArgumentOutOfRangeException("maxCustomers", "A library needs room for at least one customer.");
+            if (maxBooks < 1)
+                throw new ArgumentOutOfRangeException("maxBooks", "A library needs room for at least one book.");
+            cusArray = new Customer[maxCustomers];
+            bookArray = new Book[maxBooks];
+        }
+
+        //Maximum number of customers the library can hold.
+        public int MaxCustomers
+        {
+            get { return cusArray.Length; }
+        }
+
+        //Maximum number of books (general books and textbooks together) the library can hold.
+        public int MaxBooks
+        {
+            get { return bookArray.Length; }
+        }
 
         //AddNewCustomer method accepts names of customers and passes it to constructor to create new customer.
         public bool AddNewCustomer(String customerName)
@@ -14,8 +45,9 @@
             {
                 if (cusArray[i] == null)
                 {
-                    // The pre-increment makes ids start at 1, so slot 0 gets id 1 and slot 4 gets
-                    // id 5; the loop exits right after, so skipping i is harmless.
+                    // The pre-increment makes ids start at 1, so slot 0 gets id 1 and the last slot
+                    // gets id MaxCustomers (5 by default); the loop exits right after, so skipping i
+                    // is harmless.
                     cusArray[i] = new Customer(customerName, ++i);
                     return true;
                 }
@@ -31,7 +63,7 @@
                 if (bookArray[i] == null)
                 {
                     // Catalog numbers are slot index plus 101, so the first slot gets 101 and the
-                    // fifth gets 105.
+                    // last gets MaxBooks + 100 (105 by default).
                     bookArray[i] = new GeneralBook(bookTitle, bookAuthor, ++i + 100);
                     return true;
                 }
@@ -47,7 +79,7 @@
                 if (bookArray[i] == null)
                 {
                     // Same numbering as general books, both kinds share bookArray so numbers never
-                    // repeat while slots stay filled.
+                    // repeat while slots stay filled, and both count against the same MaxBooks limit.
                     bookArray[i] = new TextBook(bTitle, bAuthor, ++i + 100, edition);
                     return true;
                 }
@@ -120,10 +152,30 @@
             return false;
         }
 
+        //CustomerCount returns how many customer slots are filled.
+        public int CustomerCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < cusArray.Length; i++)
+                {
+                    if (cusArray[i] != null) count++;
+                }
+                return count;
+            }
+        }
+
+        //FreeCustomerSlots returns how many more customers AddNewCustomer will accept.
+        public int FreeCustomerSlots
+        {
+            get { return cusArray.Length - CustomerCount; }
+        }
+
         public string[] GetCustomerList()
         {
-            // The list keeps one entry per slot, with null for empty slots, so positions match the
-            // array.
+            // The list keeps one entry per slot (MaxCustomers entries), with null for empty slots,
+            // so positions match the array.
             string[] lst = new string[cusArray.Length];
             for (int i = 0; i < lst.Length; i++)
             {
@@ -135,9 +187,29 @@
              return lst;            
         }
 
+        //BookCount returns how many book slots are filled, counting general books and textbooks.
+        public int BookCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < bookArray.Length; i++)
+                {
+                    if (bookArray[i] != null) count++;
+                }
+                return count;
+            }
+        }
+
+        //FreeBookSlots returns how many more books either AddNewBook overload will accept.
+        public int FreeBookSlots
+        {
+            get { return bookArray.Length - BookCount; }
+        }
+
         public string[] GetBookList()
         {
-            // Same shape as GetCustomerList: empty slots stay null.
+            // Same shape as GetCustomerList, with MaxBooks entries: empty slots stay null.
             string[] lst = new string[bookArray.Length];
             for (int i = 0; i < lst.Length; i++)
             {
